OccNTable works out for itself, in sixteen separate lookups, whether it currently has a drawn table to work on. Nearly every property and content method carries its own copy of the type test, its own nesting and its own fallback. Three property setters also repeat the same "apply, then refresh the decorations" sequence. This hides what each member does and makes it easy for one of them to drift from the rest.

Please rewrite these members so that the rule is stated in one place and each member shows only its own work. Results, call order, exceptions and public signatures must stay as they are.

The class is a thin layer over its renderable. Positions, configuration and cell content live in an R2DTable, and the occurrence forwards to it. The forwarding itself is simple, but each member first asks GetRenderable() and tests the result for R2DTable. I count fifteen such tests with the pattern form and one more with an as cast in GetLinkLinePosition, so the same question is asked in two spellings.

The cost is mostly in reading. RefreshContent is one call wrapped in a four-line block. The getter of TableTopPosition_VH needs two returns to say "the position, or null". GetText puts its loops inside two nested conditions and ends with a fallback return far away from the tests it belongs to. Someone who wants to know whether two members treat a missing table alike has to compare them line by line.

The fix I want is one private property that answers the question, and members that build on it. A property without a backing field suits this, because it stores nothing and asks GetRenderable() afresh every time, as the members do now. I do not want to keep the renderable in a field: I would then have to know when it is replaced, and the class is probably serialized with its fields. ReportColumnService in the same class is already written as an expression-bodied property, so the form is not foreign here.

Private rather than protected is deliberate. OccCCableUnitsTable and OccNWireRunTable derive from this class, and a new protected member would become something they could depend on or clash with. Nothing in this task needs that. If the derived tables turn out to repeat the same test, widening the access later is a small step, whereas narrowing it would not be.

The members that only read, or only forward one call, then fit the null-conditional operator. The result of the as cast is null in exactly the cases where the pattern test is false: there is no renderable, or it is of another type. The getters return null in those cases today and still do. The forwarding methods do nothing in those cases today and still do.

Argument evaluation deserves a check, because RebindContent passes GetTableContent() and GetTableContentData(), both virtual and possibly expensive in a derived table. With a null-conditional call the arguments are not evaluated when the receiver is null, so the content is still not built when there is no table to receive it. The same holds for TableColumns in ReorderColumns.

The three setters are different, because they do two things. They assign to the table if there is one, and then call UpdateDecorations() whether or not an assignment took place. An assignment through the null-conditional operator is not something I can count on in the language version this code appears to use, so I put the pair into a small helper that takes the change as an Action. The unconditional refresh is easy to "tidy" away by mistake, so the helper's comment states it explicitly.

As an example, take an occurrence whose renderable is not a table and assign a list to TableTopPosition_VH. Under the present code the test fails, the list is dropped, UpdateDecorations() runs once and the getter then returns null. Under the new code the helper finds null, skips the change, runs UpdateDecorations() once, and the getter again returns null. With a table present, both versions assign first and refresh afterwards.

There are two routes to the configuration, and they must not be merged. GetTableContent, GetTableContentData and GetText read TableConfigurationUI from the renderable, while FitTable and UpdateTableSize read the occurrence's own virtual property of that name, which a derived class may override. I keep each member on the route it uses now. I also keep the unguarded step from the configuration to TContent and TContentData: a table without a configuration fails there today with a null reference, and hiding that would be a different decision from this one.

ReloadContent and UpdateTableSize need the table several times and also require it to be attached, so there I take it into a local once and return early. The conditions are negated one by one in the same order: no table, not attached, and for ReloadContent no TableColumns. In this class TableColumns is null by default, so ReloadContent remains a no-op here and only does its work where a derived table supplies columns. In UpdateTableSize the sequence of width correction, size update, fitting, notifying related objects and refreshing decorations stays as it is.

FitTable has to read Height before the renderable is fitted, and that line stays where it is. The three-part condition on the bottom header collapses into one null-safe comparison with true. If Height goes from 40 to 55 and HeaderOnBtm is set, the difference is 15 under both versions. If the settings are missing or the flag is off, the block is skipped under both. One detail does change underneath: the configuration getter is asked once instead of up to three times, which should not matter for a plain getter.

While reading these methods I notice that ReloadContent and UpdateTableSize call FitTable on the renderable, not the occurrence's own FitTable, so they do not go through the height comparison for a bottom header. That may or may not be intended. Switching them would move tables on existing drawings, so I leave the calls pointed where they point now and keep the question out of this rewrite.

GetText gains most from an early return. It still walks the first dimension on the outside and the second on the inside, and joins the cells without a separator. For a two by two array holding "Name" and "W1" under first index 0, and "Length" and "20" under first index 1, both versions return "NameW1Length20". Without a table or without a configuration both return an empty string. I leave the loops alone, because any separator or reordering would change the text that callers receive.

A test should pin down the neutral behaviour in both states. Without a table renderable, the three getters, GetTableContent and GetTableContentData give null, GetText gives an empty string, and each setter still refreshes the decorations exactly once. With a table, the setters reach it before the refresh, GetText gives the string above, and RebindContent hands over what the virtual content methods return. A detached table is worth one further case, since ReloadContent and UpdateTableSize must leave it untouched while RefreshContent must not.

@@ -67,18 +67,8 @@
 		[ForceRefresh]
 		public ValueHolderList TableTopPosition_VH
 		{
-			get
-			{
-				if (GetRenderable() is R2DTable tableRenderable)
-					return tableRenderable.TableTopPosition_VH;
-				return null;
-			}
-			set
-			{
-				if (GetRenderable() is R2DTable tableRenderable)
-					tableRenderable.TableTopPosition_VH = value;
-				UpdateDecorations();
-			}
+			get => TableRenderable?.TableTopPosition_VH;
+			set => ChangeTableRenderable(table => table.TableTopPosition_VH = value);
 		}
 
 		#if !QUADATO_SWAGGER
@@ -87,18 +77,8 @@
 		#endif
 		public ValueHolderList TableBottomPosition_VH
 		{
-			get
-			{
-				if (GetRenderable() is R2DTable tableRenderable)
-					return tableRenderable.TableBottomPosition_VH;
-				return null;
-			}
-			set
-			{
-				if (GetRenderable() is R2DTable tableRenderable)
-					tableRenderable.TableBottomPosition_VH = value;
-				UpdateDecorations();
-			}
+			get => TableRenderable?.TableBottomPosition_VH;
+			set => ChangeTableRenderable(table => table.TableBottomPosition_VH = value);
 		}
 
 		/// <summary>PropertyGridItem for the Table's Columns</summary>
@@ -108,18 +88,8 @@
 		#endif
 		public virtual TableConfiguration TableConfigurationUI
 		{
-			get
-			{
-				if (GetRenderable() is R2DTable tableRenderable)
-					return tableRenderable.TableConfigurationUI;
-				return null;
-			}
-			set
-			{
-				if (GetRenderable() is R2DTable tableRenderable)
-					tableRenderable.TableConfigurationUI = value;
-				UpdateDecorations();
-			}
+			get => TableRenderable?.TableConfigurationUI;
+			set => ChangeTableRenderable(table => table.TableConfigurationUI = value);
 		}
 		public virtual TableColumns TableColumns { get { return null; } set { } }
 
@@ -150,6 +120,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The renderable that draws the table, or null if there is no renderable or if it is not a table.
+		/// It is looked up on every access, because the renderable can be replaced.
+		/// </summary>
+		private R2DTable TableRenderable => GetRenderable() as R2DTable;
+
+		/// <summary>
+		/// Applies a change to the table renderable, if there is one, and updates the decorations afterwards.
+		/// The decorations are updated even if there is no table renderable.
+		/// </summary>
+		/// <param name="change">the change to apply to the table renderable</param>
+		private void ChangeTableRenderable(Action<R2DTable> change)
+		{
+			var tableRenderable = TableRenderable;
+			if (tableRenderable != null)
+				change(tableRenderable);
+			UpdateDecorations();
+		}
+
 		public override OccurrenceActionType GetDefaultDisabledActions()
 		{
 			return OccurrenceActionType.Rotate | OccurrenceActionType.FlipVertical | OccurrenceActionType.FlipHorizontal;
@@ -162,7 +151,7 @@
 
 		public override Point3 GetLinkLinePosition()
 		{
-			var tableRenderable = GetRenderable() as R2DTable;
+			var tableRenderable = TableRenderable;
 			var fromNode = Drawing.GetMasterOccsFirst(this, RelationType.IsBundleLineOfOcc);
 			var from = Point3.Zero;
 			if (fromNode is OccNBasePoint basePointFromOccurrence)
@@ -282,10 +271,7 @@
 
 		public void RefreshContent()
 		{
-			if (GetRenderable() is R2DTable tableRenderable)
-			{
-				tableRenderable.RefreshContent();
-			}
+			TableRenderable?.RefreshContent();
 		}
 
 		/// <summary>
@@ -294,23 +280,21 @@
 		/// </summary>
 		public void ReloadContent()
 		{
-			if (GetRenderable() is R2DTable tableRenderable && tableRenderable.Attached && TableColumns != null)
-			{
-				TableColumns.UpdateCustomPropsList(_organizer); // Update the property list
-				tableRenderable.RefreshContent(GetTableContent(), GetTableContentData());    // load the content
-				tableRenderable.FitTable();
-			}
+			var tableRenderable = TableRenderable;
+			if (tableRenderable == null || !tableRenderable.Attached || TableColumns == null)
+				return;
+
+			TableColumns.UpdateCustomPropsList(_organizer); // Update the property list
+			tableRenderable.RefreshContent(GetTableContent(), GetTableContentData());    // load the content
+			tableRenderable.FitTable();
 		}
 
 		/// FitTable
 		public void FitTable()
 		{
 			var originalHeight = Height;
-			if (GetRenderable() is R2DTable tableRenderable)
-			{
-				tableRenderable.FitTable();
-			}
-			if (TableConfigurationUI != null && TableConfigurationUI.TSettings != null && TableConfigurationUI.TSettings.HeaderOnBtm)
+			TableRenderable?.FitTable();
+			if (TableConfigurationUI?.TSettings?.HeaderOnBtm == true)
 			{
 				var heightDiff = Height - originalHeight;
 				if (Math.Abs(heightDiff) > 0)
@@ -322,19 +306,12 @@
 
 		public virtual void RebindContent()
 		{
-			if (GetRenderable() is R2DTable tableRenderable)
-			{
-				tableRenderable.RefreshContent(GetTableContent(), GetTableContentData());
-			}
+			TableRenderable?.RefreshContent(GetTableContent(), GetTableContentData());
 		}
 
 		public virtual String[,] GetTableContent()
 		{
-			if (GetRenderable() is R2DTable tableRenderable)
-			{
-				return tableRenderable.TableConfigurationUI.TContent;
-			}
-			return null;
+			return TableRenderable?.TableConfigurationUI.TContent;
 		}
 
 		public virtual string[,] GetTableContentWithoutHeader()
@@ -344,24 +321,20 @@
 
 		public virtual Object[,] GetTableContentData()
 		{
-			if (GetRenderable() is R2DTable tableRenderable)
-			{
-				return tableRenderable.TableConfigurationUI.TContentData;
-			}
-			return null;
+			return TableRenderable?.TableConfigurationUI.TContentData;
 		}
 
 		public void UpdateTableSize()
 		{
-			if (GetRenderable() is R2DTable tableRenderable && tableRenderable.Attached)
-			{
-				if (TableConfigurationUI != null)
-					TableConfigurationUI.CorrectColWidths();
-				tableRenderable.UpdateTableSize();
-				tableRenderable.FitTable();
-				_organizer.InvokeRelatedObjectsOcc(this, ID, RelationAction.UpdateConfiguration, null, true);
-				UpdateDecorations();
-			}
+			var tableRenderable = TableRenderable;
+			if (tableRenderable == null || !tableRenderable.Attached)
+				return;
+
+			TableConfigurationUI?.CorrectColWidths();
+			tableRenderable.UpdateTableSize();
+			tableRenderable.FitTable();
+			_organizer.InvokeRelatedObjectsOcc(this, ID, RelationAction.UpdateConfiguration, null, true);
+			UpdateDecorations();
 		}
 
 		protected IReportColumnServiceForNailboard ReportColumnService => SimpleIoCContainer.GetInstance<IReportColumnServiceForNailboard>(null);
@@ -393,37 +366,30 @@
 		/// <returns>the text in the OccNTable</returns>
 		public string GetText()
 		{
-			if (GetRenderable() is R2DTable tableRenderable)
-			{
-				var tableConfiguration = tableRenderable.TableConfigurationUI;
-				if (tableConfiguration != null)
-				{
-					String strText = "";
-
-					String[,] contentArr = tableConfiguration.TContent;
-					int maxCol = contentArr.GetUpperBound(0);
-					int maxRow = contentArr.GetUpperBound(1);
-
-					for (int i = contentArr.GetLowerBound(0); i <= maxCol; i++)
-					{
-						for (int j = contentArr.GetLowerBound(1); j <= maxRow; j++)
-						{
-							string text = contentArr[i, j];
-							strText += text;
-						}
-					}
-					return strText;
-				}
-			}
-			return "";
+			var tableConfiguration = TableRenderable?.TableConfigurationUI;
+			if (tableConfiguration == null)
+				return "";
+
+			String strText = "";
+
+			String[,] contentArr = tableConfiguration.TContent;
+			int maxCol = contentArr.GetUpperBound(0);
+			int maxRow = contentArr.GetUpperBound(1);
+
+			for (int i = contentArr.GetLowerBound(0); i <= maxCol; i++)
+			{
+				for (int j = contentArr.GetLowerBound(1); j <= maxRow; j++)
+				{
+					string text = contentArr[i, j];
+					strText += text;
+				}
+			}
+			return strText;
 		}
 
 		public void ReorderColumns(List<Tuple<int, int>> reorderList)
 		{
-			if (GetRenderable() is R2DTable tableRenderable)
-			{
-				tableRenderable.ReorderColumns(reorderList, TableColumns);
-			}
+			TableRenderable?.ReorderColumns(reorderList, TableColumns);
 		}
 	}
 }
